On the active shift, every refresh of the window puts the calculated amount back into the counted-cash box. A seller who has typed a real count loses it without notice, and closing then records a zero difference where there was a shortage. The reverse also happens: if nobody touches the box and the calculated cash moves before closing, the old pre-filled figure is treated as a count and yields a false difference.

A typed count should survive refreshes of the same shift. An outdated pre-filled amount should be renewed, with a message asking the seller to check it, before closing goes on.

The box for the counted cash does two jobs. RefreshAll fills it with the expected cash so that a seller whose till matches can simply confirm, and the seller overwrites it when the count comes out differently. The present code does not distinguish the two: whenever an open shift has its dashboard filled, RefreshAll assigns snapshot.ExpectedCash to actualCashBox.Text, whatever the box held before.

Take an expected amount of 5000 and a seller who counts 4800 and types it. Any later run of RefreshAll on that shift turns the box back into "5000". If the seller does not notice, CloseShift parses 5000, subtracts an expected 5000 and gets a difference of 0, so a shortage of 200 disappears from the record. With the new lines the box still reads "4800" after the refresh, and closing gives -200. This is the figure the whole screen exists to capture, so losing it quietly is worse than an ordinary annoyance with a cleared field.

The second half of the problem is the mirror image. CloseShift deliberately takes a fresh snapshot, but it compares that snapshot with text that may only be the suggestion from an earlier refresh. Suppose the box was filled with 5000, nobody typed anything, and the expected cash is now 5600. The present lines compute 5000 - 5600 = -600 and offer to close with a shortage that no one counted. With the new lines the box is renewed to 5600, a message asks the seller to check the amount, and nothing is closed on that click.

How often that can happen depends on how the window is shown. The cashier window opens it with ShowDialog in one place, which blocks the cashier while it is up; elsewhere it is only constructed, with or without an owner, so I can't assume it is always modal. Sales could probably also reach the same data from another running copy. CloseShift already re-reads the snapshot for this sort of reason, so handling the stale suggestion there is consistent with what it does.

To tell a count from a suggestion I use a flag driven by the box's TextChanged event. The tempting alternative is to remember the last suggested text and compare it with the box, but that misreads a seller who really counted 5000 when 5000 was expected: the count would look untouched and would follow the next change in expected cash. TextChanged is raised synchronously when Text is assigned in code too, so the method that writes the suggestion clears the flag after the assignment, not before it.

A blank box counts as not edited. That keeps today's behaviour for it, since a refresh fills an empty box with the expected amount, and it gives the seller an easy way back to the suggestion: clear the field and refresh. At closing, a blank box does not reach the new check, because the amount has to parse first, so it still gets the existing message about the actual amount.

The typed count must not leak into another shift. The flag alone would do that, because nothing empties the box when a shift ends, and the next one would open with yesterday's number in it. So I also remember the shift the box was last filled for and compare its Id with the current one; a different shift always gets a fresh suggestion. Comparing with the previous value of currentShift would be lighter, but an open shift without a seller never gets its box filled, and a stale count could slip through once the seller is assigned. Remembering the shift at the moment of filling avoids that.

One case deserves a deliberate decision. If the seller types 4800 and then records a withdrawal, the count may or may not already reflect it, and the code has no way to know. I leave the typed number alone instead of adjusting it. The difference is worked out from fresh expected cash at closing, and a wrong count then shows up as a nonzero difference, whereas replacing it with the expected amount would hide it.

Both the filling and the staleness check need the same text form, so the "0.##" formatting in the current culture moves into one small helper. Comparing formatted text instead of decimals matters: an expected amount with more than two decimals would otherwise never equal the rounded text in the box, and closing would be refused every time. When the seller did type a count, the new check is skipped and closing carries on as before, even if the expected cash has moved.

A test should pin down that a typed 4800 survives a refresh of the same shift, that a typed 5000 equal to the expected 5000 survives too, that a cleared box is refilled, and that a shift with another Id replaces an old count. For closing, an untouched 5000 against a fresh 5600 must leave the shift open with 5600 in the box, and a second attempt with no further change must go through with a zero difference. The comment beside the box promises a zero difference without conditions, so it needs rewording as well.

@@ -59,6 +59,16 @@
         /// refresh.
         /// </summary>
         private CashShift? currentShift;
+        /// <summary>
+        /// True once the seller has typed a count into actualCashBox. While it is false the box
+        /// holds only the expected cash suggested by the last refresh, or nothing.
+        /// </summary>
+        private bool actualCashEdited;
+        /// <summary>
+        /// The shift actualCashBox was last filled for, so that a count typed for one shift is
+        /// never carried over to the next.
+        /// </summary>
+        private CashShift? suggestedCashShift;
 
         public ShiftsWindow()
         {
@@ -349,9 +359,11 @@
             closing.ColumnDefinitions.Add(new ColumnDefinition());
             closing.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             closing.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(154) });
-            // RefreshAll pre-fills this box with the expected cash, so closing without editing it
-            // records a zero difference.
+            // RefreshAll pre-fills this box with the expected cash until the seller types a count.
+            // Closing without editing it records a zero difference, because CloseShift renews an
+            // outdated suggestion first. A cleared box counts as not edited.
             actualCashBox = FieldBox("");
+            actualCashBox.TextChanged += (_, _) => actualCashEdited = !string.IsNullOrWhiteSpace(actualCashBox.Text);
             closing.Children.Add(actualCashBox);
             Button closeShift = Button("ЗАКРЫТЬ СМЕНУ", 0, "SlateButtonBrush");
             // A smaller font keeps the closing label inside the fixed 154-pixel column.
@@ -419,10 +431,8 @@
                 shiftMetaText.Text = string.Format(UiLocalizationService.T("ShiftMetaPattern"), currentShift.OpenedAt.ToString("dd.MM.yyyy HH:mm"), snapshot.Operations);
                 movementGrid.ItemsSource = repository.GetMovements(currentShift.Id);
                 movementSummary.Text = string.Format(UiLocalizationService.T("MovementSummaryPattern"), AppSettingsService.FormatMoney(snapshot.Deposits), AppSettingsService.FormatMoney(snapshot.Withdrawals));
-                // Expected cash is written with at most two decimals and no group separators. For
-                // example, 1250.50 becomes "1250.5" with the current decimal separator, which
-                // TryMoney can parse back because it rejects thousands separators.
-                actualCashBox.Text = snapshot.ExpectedCash.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+                // Only suggests an amount: a count already typed for this shift stays in the box.
+                SuggestActualCash(currentShift, snapshot.ExpectedCash);
             }
             // History is reloaded in every state, limited to 30 rows to match the hint text in the
             // history card.
@@ -504,6 +514,16 @@
             // A fresh snapshot is taken rather than reusing the values shown on screen, so the
             // difference uses the expected cash at confirmation time.
             CashShiftSnapshot snapshot = repository.GetSnapshot(currentShift);
+            // An amount nobody typed is only the suggestion from the last refresh. If the expected
+            // cash has moved since, the comparison would record a difference that no count
+            // produced, so the suggestion is renewed and the seller has to confirm again.
+            if (!actualCashEdited && CashText(snapshot.ExpectedCash) != actualCashBox.Text)
+            {
+                RefreshAll();
+                MessageBox.Show(this, "Расчётная сумма в кассе изменилась. Проверьте фактическую сумму и закройте смену ещё раз.", "Закрытие смены", MessageBoxButton.OK, MessageBoxImage.Information);
+                actualCashBox.Focus();
+                return;
+            }
             // Difference is counted minus expected: expected 5000 with 4800 counted gives -200, a
             // shortage, and 5100 counted gives +100.
             decimal difference = actual - snapshot.ExpectedCash;
@@ -523,6 +543,25 @@
         /// warning box owned by this window.
         /// </summary>
         private void ShowError(Exception exception) { MessageBox.Show(this, exception.Message, "Кассовая смена", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        /// <summary>
+        /// Fills actualCashBox with the expected cash unless the seller has already typed a count
+        /// for the same shift. A different shift always gets a fresh suggestion.
+        /// </summary>
+        private void SuggestActualCash(CashShift shift, decimal expectedCash)
+        {
+            bool sameShift = suggestedCashShift is not null && suggestedCashShift.Id == shift.Id;
+            if (sameShift && actualCashEdited) return;
+            suggestedCashShift = shift;
+            actualCashBox.Text = CashText(expectedCash);
+            // Assigning Text raises TextChanged, which sets the flag, so it is cleared afterwards.
+            actualCashEdited = false;
+        }
+        /// <summary>
+        /// Writes an amount with at most two decimals and no group separators. For example, 1250.50
+        /// becomes "1250.5" with the current decimal separator, which TryMoney can parse back
+        /// because it rejects thousands separators.
+        /// </summary>
+        private static string CashText(decimal amount) { return amount.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture); }
         /// <summary>
         /// Margins give a 12-pixel gap between neighbouring cards and none at the outer edges
         /// (column 0 has no left margin, column 3 no right). The value text takes its colour from
